MAP_OBJECT_NAME can be overwritten by any code in the process, and every later attempt to open the game's shared memory then uses the wrong name. The name should stay as declared for the life of the program, with existing readers unaffected, so telemetry cannot be cut off this way. Code that assigns to it should no longer compile.

MAP_OBJECT_NAME is a public static string with no protection against writes, and its own summary admits that any code can reassign it at run time. The game chooses this name, not us, so there is no correct second value for it. Telemetry passes the field straight to MemoryMappedFile.OpenExisting, so a stray assignment anywhere changes which mapping is opened for the rest of the process.

Suppose some code runs PCARS2.MAP_OBJECT_NAME = "other". Today that compiles, and the next OpenExisting call asks for "other"; unless a mapping with that name happens to exist, it throws FileNotFoundException even though the game is running. Assigning null is just as easy and gives an ArgumentNullException instead. With the field readonly, both assignments are rejected by the compiler, and a plain read still returns the declared string.

I prefer readonly to const. A const would stop the writes too, but its value is copied into every assembly that uses it, so a separately built caller would keep an old name until it was rebuilt. It would also turn the field into a literal, while readonly leaves it an ordinary static field that callers load at run time. A property would protect it as well, but would change the kind of member for already compiled callers without any gain here. The summary has to change with the modifier, because its present wording becomes false. I also want the header to say that the name is fixed by the game, next to what it already says about the layout.

The one incompatibility is deliberate: code that assigns the field, or passes it by ref or out, stops compiling. The use I know of in Telemetry only reads it, but a search for other writers is still worth doing before the build. A test can check through reflection that the field is still public and static, that IsInitOnly is true, and that its value is the same string as before. No struct field or enum member is involved, so marshalled offsets do not move.

@@ -4,6 +4,8 @@
  * adding, removing or reordering any field shifts all later fields and garbles their values. Info
  * holds session, participant, input, timing, car and motion data, and embeds 64 copies of
  * ParticipantInfo. Both enums are declared as uint so that each one fills exactly one 4-byte slot.
+ * The name of the mapping is set by the game, just as the layout is, so it is declared here once
+ * and cannot be reassigned.
  */
 using System.Runtime.InteropServices;
 
@@ -18,10 +20,11 @@
     public static class PCARS2
     {
         /// <summary>
-        /// A public static field rather than a const, so any code can reassign the mapping name at
-        /// run time.
-        /// </summary>
-        public static string MAP_OBJECT_NAME = "$pcars2$";
+        /// The name under which the game publishes its shared memory. It is readonly, so no code can
+        /// point a later open at another mapping. It is not a const, so callers load the value at
+        /// run time instead of having it compiled into them.
+        /// </summary>
+        public static readonly string MAP_OBJECT_NAME = "$pcars2$";
 
         /// <summary>
         /// The members count up from 0 in declaration order, so that order must match the native
